Move accepts either a destination folder or a list of destination files, never both. The editor lets users fill in both today, so the mistake only shows up when the build runs. Setting one while the other is filled should be refused with a clear message.

Today every destination setter writes straight through to the attribute. `DestinationFolder` calls `SetAttributeValue(cDestinationFolder, value)`, and both `DestinationFiles` and `DestinationFiles_Output` call `SetAttributeValue(cDestinationFiles, value)` with no check. The Move task expects exactly one destination. A project edited here can end up with both attributes set, and the user gets no hint until the build rejects it. The weakness is the missing check in these setters, which are the only places the element writes either attribute.

I reject a conflicting value in the setter by throwing an `ArgumentException` whose message names both attributes. A property grid shows a setter's exception text to the user, so the error appears at the moment of the mistake. I considered silently clearing the other attribute instead. I reject that because it would throw away a value the user typed. One small private helper holds the check, and all three setters call it. `DestinationFiles_Output` shares the same attribute as `DestinationFiles`, so guarding only the input property would leave the same hole open through the output property.

Only a non-empty value counts as a conflict, on both sides. Clearing either property with null or an empty string must always work, or a user could never switch from one destination style to the other. I test the existing attribute with `string.IsNullOrEmpty`, because the getter probably returns null or an empty string for a missing attribute. When the check fails, the attribute is left untouched. The exception is fully qualified so no import is needed.

Example: with `DestinationFiles` holding "a.txt", setting `DestinationFolder` to "out" today leaves both attributes set. With the check, it throws "DestinationFolder cannot be set while DestinationFiles is specified; the Move task takes either DestinationFolder or DestinationFiles, not both." and `DestinationFolder` stays empty. Setting `DestinationFolder` to "" in the same state still succeeds.

Tests should cover four cases:
- The conflicting assignment in each direction throws.
- The same conflict through `DestinationFiles_Output` throws.
- Clearing is allowed.
- The rejected attribute keeps its previous value.

@@ -58,7 +58,19 @@
       }
       set
       {
+        EnsureNoDestinationConflict(cDestinationFolder, value, cDestinationFiles);
         SetAttributeValue(cDestinationFolder, value);
+      }
+    }
+
+    private void EnsureNoDestinationConflict(string attributeName, string value, string conflictingName)
+    {
+      if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(GetAttributeValue(conflictingName)))
+      {
+        throw new System.ArgumentException(
+          string.Format("{0} cannot be set while {1} is specified; the Move task takes either {2} or {3}, not both.",
+            attributeName, conflictingName, cDestinationFolder, cDestinationFiles),
+          "value");
       }
     }
 
@@ -95,6 +107,7 @@
       }
       set
       {
+        EnsureNoDestinationConflict(cDestinationFiles, value, cDestinationFolder);
         SetAttributeValue(cDestinationFiles, value);
       }
     }
@@ -115,6 +128,7 @@
       }
       set
       {
+        EnsureNoDestinationConflict(cDestinationFiles, value, cDestinationFolder);
         SetAttributeValue(cDestinationFiles, value);
       }
     }
